A reader of these PTP priorities cannot tell a priority that was sent from one that was left out. A wire value whose size covers only priority1 unpacks successfully, and priority2 silently keeps whatever it held; on a new object that is 0, a legitimate priority. JSON behaves differently: a missing priority fails, and a bad priority2 fails after priority1 has already been overwritten.

Both forms should accept a value carrying only some priorities, keep the others, and let callers see which ones arrived. JSON holding neither should still be refused, with a clear error, and a failed read should change nothing.

The starting point is what a successful unpack means today. UnpackWireBytes returns true when the declared size is above 4 and fits within the limit. It does not promise that both priorities were in the message. With a declared size of 5, the method stores priority1, finds the index equal to the limit, and leaves through STRUCT_EXIT with success. priority2 is never touched, and nothing on the object records that.

On a long-lived object this is tolerable, because the old priority2 is at least something that was known earlier. On a newly constructed object the old value is the 0x00 from the constructor. Zero is not an "unset" marker for a PTP priority: it is a valid value, and since lower numbers win, it is the strongest one. A caller that shows or acts on it is misled in the worst direction.

This type is the value type registered for the k_avbPtpGrandmasterPriorities attribute, so a typical read probably unpacks into a fresh instance. That makes the fresh-object case the one I care about most. How the attribute code creates instances still has to be checked, but the ambiguity exists in this class either way.

Take the bytes 00 00 00 05 F6 into a new object. The present lines give a return of true, Priority1 of 246 and Priority2 of 0, which is indistinguishable from the result of 00 00 00 06 F6 00. Under the new lines the return and both values are the same, but Priority2Received is false for the first message and true for the second. That is the whole point of the wire half of this work.

The JSON side handles the same situation in another way. FromJson converts the node for priority1 and stores it, then does the same for priority2. A missing member yields a null node, and converting that throws. So a document with only priority2 is refused outright, although the class is perfectly able to hold on to the other value, as the wire reader already does for a trailing member.

There is also an ordering problem in FromJson. Given {"priority1": 10, "priority2": 300} on an object holding 246 and 248, priority1 becomes 10 before the conversion of 300 to a byte fails. The caller gets an exception and an object holding 10 and 248, a pair nobody sent. Once partial input becomes legitimate this matters more, because a mixed pair then looks like a normal partial read. I convert both nodes into locals first and only then store, so the same input still throws but leaves 246 and 248 in place.

To report presence I use two read-only bool properties, Priority1Received and Priority2Received, backed by two fields. I considered making the priorities nullable, which would express absence directly, but Priority1 and Priority2 are public bytes and changing their type would break callers. A sentinel value is not possible either, because each of the 256 byte values can be a real priority. Making UnpackWireBytes return false for a size of 5 would reject messages it accepts now.

The properties describe the last successful read and nothing else. They start out false, and assigning Priority1 or Priority2 leaves them alone, since a local assignment says nothing about what a sender supplied. A failed read must leave them alone too, otherwise they would describe a read whose values were never stored. I spell this out in the property comments, because a reader could reasonably guess otherwise.

That last rule is why I restructure the unpacking rather than dropping assignments into the existing branches. The present flow carries a success variable through nested branches and two jumps, and it is hard to see at which point a read is certain to succeed. With early returns for a missing header and for an unacceptable size, everything after those checks is the success path, and the fields and flags are stored together there.

With a size that is accepted, priority1 is always present, because the size is at least 5. priority2 is present exactly when the size is 6 or more. So the index comparisons before each member collapse into one condition on the declared size. A size of 8 still reads both priorities and moves the index past the two extra bytes, and a size of 4 is still rejected because it claims no member at all.

One detail needs care. The present check adds the declared size to the index, and for a huge size at a nonzero index that sum can wrap to a negative number and pass. The read still ends in false today, because the following comparison finds the index above the limit but not equal to it. As I drop that comparison, I test the size against the room left, the limit minus the index. This gives the same verdict for ordinary sizes and returns false for the wrapped case as well.

For JSON, an object with neither priority needs a decision. Accepting it would make an empty or misspelled document look like a successful read that changed nothing. The wire reader refuses a size that covers only the header, so refusing here keeps the two forms aligned. It fails today through the null conversion; I throw an ArgumentException that names both members instead. A member that is present but null comes back from the indexer as a null node just like a missing one, so it counts as not received.

I leave writing alone. WireByteSize reports a constant 6 and SizeIsConstant is true, so a shorter packed form for a partially received value would contradict both. An object that received only priority1 therefore still has a full pair of values, and a caller who wants to send it on should look at the flags first. Making output depend on how the object was last read would also surprise anyone who sets the properties by hand.

Tests should pin down the size 5 message on a fresh object and on one already holding values, with the flags in both cases, and sizes 6 and 8 with both flags true and the index moved by the full size. A rejected size should leave values, flags and index as they were after an earlier good read. For JSON I want {"priority2": 248} to set only the second priority, the out-of-range priority2 to leave everything untouched, and an empty object to throw. A full read following a partial one should turn the false flag back to true.

@@ -2,7 +2,9 @@
  * Holds two single-byte priority values and converts them to and from a fixed 6-byte wire form and
  * a JSON object. The wire form is a 4-byte big-endian size header followed by each byte in order.
  * Unpacking takes the declared size as its limit, reads members until that limit, and then skips
- * any remaining bytes the size claims.
+ * any remaining bytes the size claims. A short wire form or a JSON object may carry only some of
+ * the priorities: the others keep their old values, and the Received properties tell which ones
+ * the last successful read held.
  */
 using Welvitec.CmdPipe.BOA2.SharedTypes;
 
@@ -14,6 +16,8 @@
     {
         priority1 = 0x00;
         priority2 = 0x00;
+        priority1Received = false;
+        priority2Received = false;
     }
 
     public byte Priority1
@@ -27,6 +31,25 @@
         get { return priority2; }
         set { priority2 = value; }
     }
+
+    /// <summary>
+    /// True when the last successful UnpackWireBytes or FromJson call found priority1 in its input.
+    /// Setting Priority1 does not change this, and neither does a read that fails.
+    /// </summary>
+    public bool Priority1Received
+    {
+        get { return priority1Received; }
+    }
+
+    /// <summary>
+    /// True when the last successful UnpackWireBytes or FromJson call found priority2 in its input.
+    /// Setting Priority2 does not change this, and neither does a read that fails.
+    /// </summary>
+    public bool Priority2Received
+    {
+        get { return priority2Received; }
+    }
+
     public int WireByteSize
     {
         get
@@ -58,49 +81,40 @@
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int __currentIndex = __index;
-        int __structSize = 0;
-        // With no room for the 4-byte header, this is false and control falls through to return
-        // false.
-        bool __success = __currentIndex + 4 <= __indexLimit;
+
+        // With no room for the 4-byte header there is nothing to read.
+        if (__currentIndex + 4 > __indexLimit)
+        {
+            return false;
+        }
 
         // Retrieve struct length
-        if (__currentIndex + 4 <= __indexLimit)
-        {
-            __structSize = (__wireBytes[__currentIndex]) << 24 | (__wireBytes[__currentIndex + 1]) << 16 | (__wireBytes[__currentIndex + 2]) << 8 | (__wireBytes[__currentIndex + 3]);
-            __currentIndex += 4;
-
-            if (__structSize <= 4 || (__index + __structSize) > __indexLimit)
-            {
-                __success = false;
-            }
-            else
-            {
-                __indexLimit = (__index + __structSize);
-                // A declared size of 5 reads only priority1: after that byte, the index equals the
-                // limit, so the read succeeds and priority2 keeps its old value.
-                if (__currentIndex >= __indexLimit)
-                {
-                    __success = (__currentIndex == __indexLimit);
-                    goto STRUCT_EXIT;
-                }
-                priority1 = __wireBytes[__currentIndex++];
-                if (__currentIndex >= __indexLimit)
-                {
-                    __success = (__currentIndex == __indexLimit);
-                    goto STRUCT_EXIT;
-                }
-                priority2 = __wireBytes[__currentIndex++];
-            }
-        }
-    STRUCT_EXIT:
-        if (__success)
-        {
-            // A declared size of 8 reads both priorities and then moves __index past the 2 extra
-            // bytes.
-            __index = __index + __structSize;
-        }
-
-        return __success;
+        int __structSize = (__wireBytes[__currentIndex]) << 24 | (__wireBytes[__currentIndex + 1]) << 16 | (__wireBytes[__currentIndex + 2]) << 8 | (__wireBytes[__currentIndex + 3]);
+        __currentIndex += 4;
+
+        // The size must claim at least one byte after the header and fit in the room left.
+        if (__structSize <= 4 || __structSize > __indexLimit - __index)
+        {
+            return false;
+        }
+
+        // A declared size of 5 holds only priority1: the read succeeds, priority2 keeps its old
+        // value and Priority2Received becomes false.
+        bool __hasPriority2 = __structSize >= 6;
+
+        priority1 = __wireBytes[__currentIndex++];
+        if (__hasPriority2)
+        {
+            priority2 = __wireBytes[__currentIndex++];
+        }
+        priority1Received = true;
+        priority2Received = __hasPriority2;
+
+        // A declared size of 8 reads both priorities and then moves __index past the 2 extra
+        // bytes.
+        __index = __index + __structSize;
+
+        return true;
     }
 
     public byte[] PackWireBytes()
@@ -141,12 +155,30 @@
             };
     }
 
+    /// <summary>
+    /// Reads the priorities the object holds. One that is missing or null keeps its old value and
+    /// counts as not received. An object with neither throws ArgumentException.
+    /// </summary>
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
     {
+        var __node1 = jvalue["priority1"];
+        var __node2 = jvalue["priority2"];
+
+        if (__node1 == null && __node2 == null)
+        {
+            throw new ArgumentException("The JSON value holds neither priority1 nor priority2.", nameof(jvalue));
+        }
+
         // Each node goes through JsonNode's explicit byte conversion, so a value that does not fit
-        // a byte makes that conversion fail.
-        priority1 = (byte)jvalue["priority1"];
-        priority2 = (byte)jvalue["priority2"];
+        // a byte makes that conversion fail. Both are converted before anything is stored, so a
+        // failure leaves this object as it was.
+        byte __newPriority1 = (__node1 != null) ? (byte)__node1 : priority1;
+        byte __newPriority2 = (__node2 != null) ? (byte)__node2 : priority2;
+
+        priority1 = __newPriority1;
+        priority2 = __newPriority2;
+        priority1Received = (__node1 != null);
+        priority2Received = (__node2 != null);
     }
     /// <summary>
     /// Casts the argument directly, so an object of another class throws InvalidCastException.
@@ -176,4 +208,6 @@
 
     private byte priority1;
     private byte priority2;
+    private bool priority1Received;
+    private bool priority2Received;
 }
